Typed text values, such as labels, keep their STEP character escapes when a model is read: é written as \X2\00E9\X0\ reaches callers as that raw sequence, so names in most non-English models are unreadable. Values should arrive with the \X\, \X2\ and \X4\ hexadecimal forms turned into real characters and a doubled backslash as one. \S\ sequences, which depend on a code page, should stay as written, and malformed escapes should not make the read fail.

When a value type has a string Value field, the present code finishes by collapsing doubled quotes and then stores the text directly in Value. Nothing between those two steps looks at backslashes. STEP files carry characters outside basic ASCII as control directives, so the text Caf\X2\00E9\X0\ is stored with all its backslashes and digits, and whoever displays it has to know the file syntax. With decoding in place the same text is stored as Café. Likewise C:\\Models is stored today with two backslashes and becomes C:\Models.

I want the decoding at the point where Value is set, because that is where the other string escape, the doubled quote, is already undone. Order matters here. The directive \X\27 stands for an apostrophe, so if I decoded before the quotes were collapsed, two of them in a row would shrink to one. Decoding last avoids that. Decoding whole records as they are read would be worse still, since a decoded apostrophe could then pass for the end of a string.

A chain of plain Replace calls is tempting but wrong, because the directives and the doubled backslash share a character. In \\X2\\ the backslashes are literal, and only a single left-to-right scan tells that apart from a real \X2\. One regular expression with alternatives gives me that scan. It also has to recognise \S\ plus its following character, even though I leave it untouched: \S\\ is a legitimate directive whose last character is a backslash, and without its own alternative the doubled-backslash rule would damage it. I do not decode \S\ because its meaning depends on the code page chosen by a \P directive, and treating it as Latin-1 every time would give wrong letters for some files.

For the hexadecimal forms I turn the digits into bytes and let the framework encodings do the rest: Latin-1 for \X\, big-endian UTF-16 for \X2\, so surrogate pairs combine naturally, and big-endian UTF-32 for \X4\. char.ConvertFromUtf32 would throw on an invalid code point, and one bad label should not stop a model from loading; the encodings substitute the replacement character instead. A directive with the wrong number of digits does not match and stays as it is. I accept lower-case digits too, since that costs nothing.

Callers notice one thing beyond the readable text: a path that a careless exporter wrote with unescaped leading double backslashes loses one of them, which is what the format prescribes. If anything writes these values back to a file, it still has to be checked that it escapes them. Tests should pin down Café, an \X4\ character above the basic plane, two adjacent \X\27 directives giving two apostrophes, \\X2\\ giving \X2\, and \S\\ remaining unchanged.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrivoRix.BIMReview.Interop.IFC
 {
@@ -1004,7 +1005,9 @@
                 {
                     value = value.Replace(StepFormatDocument.QuoteChar.ToString() + StepFormatDocument.QuoteChar.ToString(), StepFormatDocument.QuoteChar.ToString());
                 }
-                object[] parms = new object[] { value };
+                // Decoding comes last, so an apostrophe written in hexadecimal is never taken for
+                // half of a doubled quote.
+                object[] parms = new object[] { ControlDirectives.Replace(value, DecodeControlDirective) };
                 type.InvokeMember("Value", BindingFlags.SetField, null, valueObject, parms);
             }
             else if (valueField.FieldType == typeof(int[]))
@@ -1036,6 +1039,49 @@
         }
 
         /// <summary>
+        /// Matches a doubled backslash and the \S\, \X\, \X2\ and \X4\ directives of STEP strings.
+        /// </summary>
+        private static readonly Regex ControlDirectives = new Regex(
+            @"\\\\|\\S\\.|\\X\\(?<hex>[0-9A-Fa-f]{2})"
+            + @"|\\X2\\(?<hex>(?:[0-9A-Fa-f]{4})*)\\X0\\"
+            + @"|\\X4\\(?<hex>(?:[0-9A-Fa-f]{8})*)\\X0\\");
+
+        /// <summary>
+        /// Gives the text one directive stands for, for example "\X2\00E9\X0\" gives "é". "\S\"
+        /// depends on the current code page and is returned as written. Invalid code points become
+        /// the Unicode replacement character rather than throwing.
+        /// </summary>
+        private static string DecodeControlDirective(Match match)
+        {
+            if (match.Value == @"\\")
+            {
+                return @"\";
+            }
+            if (!match.Groups["hex"].Success)
+            {
+                return match.Value;
+            }
+
+            string digits = match.Groups["hex"].Value;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+
+            // The character after "\X" tells the forms apart: '2', '4' or the closing backslash.
+            switch (match.Value[2])
+            {
+                case '2':
+                    return Encoding.BigEndianUnicode.GetString(bytes);
+                case '4':
+                    return new UTF32Encoding(true, false).GetString(bytes);
+                default:
+                    return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+            }
+        }
+
+        /// <summary>
         /// Resolves the type through GetValueType and converts only the first parameter; any
         /// further parameters are ignored.
         /// </summary>
